Agents and admins who ask for custom fields always get private and public ones together, because visibility follows only from the caller's role. Code acting for an agent therefore has no direct way to fetch just the public fields, for instance to check what an ordinary requester is offered. Let calling code ask for the public set whatever the role, with the same filters, ordering and paging. Existing queries must return what they return today.

HandleQuery builds a list of filters from the query's specification and then decides visibility in a single test: if HasRole returns false for Agent and Admin, OnlyPublicFilter joins the list. The role is the only input to that decision. For an agent the restriction is never added here, so a caller who wants the public subset on the agent's behalf has to express it some other way, probably through the specification, and then has to know how this handler defines "public". That knowledge already sits here in OnlyPublicFilter, so this is the natural place to offer the choice.

I want a second entry point on the handler, HandlePublicQuery, which takes the same GetCustomFieldsQuery and always applies OnlyPublicFilter. Both entry points delegate to one private method, GetFieldsPage, which receives the visibility decision as a boolean. Copying the body would be shorter to write, but the two copies could drift apart in how they treat a missing Param or a null specification. A flag on the query itself is the other obvious route, but it belongs to a type outside this handler and would probably surface in whatever binds the query from a request. A settable property on the handler would be worse, since the handler may be shared between calls and one preview could then affect another caller's result.

Take an agent whose specification yields one filter. Today the list holds that one filter and nothing else, so private fields that match it are kept. Afterwards HandleQuery still produces that same single filter, while HandlePublicQuery produces two, the supplied one followed by OnlyPublicFilter. For a caller without either role and with a null specification, the list today holds just OnlyPublicFilter, and both methods give exactly that. If a specification already restricts to public fields, the restriction is simply repeated, which is redundant but harmless and can already happen for ordinary callers.

HandleQuery keeps its signature and stays async, so a failure inside HasRole still arrives through the returned task. The one shift is that the role is now checked before the parameters are read instead of after the supplied filters are gathered; for a role lookup that should make no difference to the result. The new method does not consult the role at all, and it can only narrow what comes back. It selects fields, though, and does not impersonate anyone: the presenter is the same one, and if it varies its output by caller, which still has to be checked, that variation remains. The summary should therefore promise public fields and not a full imitation of another user.

Tests should capture the filters handed to the repository. For an agent, HandleQuery must pass no OnlyPublicFilter and HandlePublicQuery must pass one after the supplied filters. For a caller without the roles, both must pass it. A query with a null Param should work through the new method too, leaving OnlyPublicFilter as the sole filter.

@@ -1,6 +1,7 @@
 /*
  * Answers a paged query for custom fields. Filters from the query's specification are combined
- * with an OnlyPublicFilter for callers that lack the Agent/Admin role. The repository's filtered
+ * with an OnlyPublicFilter for callers that lack the Agent/Admin role, or for every caller when
+ * only the public fields are asked for. The repository's filtered
  * and ordered result is paged by offset and limit, and each item on the page is then turned into a
  * CustomFieldBaseGetModel by the presenter.
  */
@@ -42,6 +43,29 @@
 
         public async Task<PaginationResult<CustomFieldBaseGetModel>> HandleQuery(GetCustomFieldsQuery query)
         {
+            // HasRole is given both Agent and Admin. When it returns false, the caller is limited
+            // to public fields.
+            var onlyPublic = !_origin.HasRole(UserRoleHd.Agent, UserRoleHd.Admin);
+
+            return await GetFieldsPage(query, onlyPublic);
+        }
+
+        /// <summary>
+        /// Answers the same query as <see cref="HandleQuery"/>, but returns public fields only,
+        /// whatever the role of the caller. Lets an agent check which fields are public.
+        /// </summary>
+        /// <param name="query">The query whose filters, order and paging are applied.</param>
+        public async Task<PaginationResult<CustomFieldBaseGetModel>> HandlePublicQuery(GetCustomFieldsQuery query)
+        {
+            return await GetFieldsPage(query, true);
+        }
+
+        /// <summary>
+        /// Builds the requested page. With <paramref name="onlyPublic"/> set, private fields are
+        /// left out in addition to anything the query's own filters exclude.
+        /// </summary>
+        private async Task<PaginationResult<CustomFieldBaseGetModel>> GetFieldsPage(GetCustomFieldsQuery query, bool onlyPublic)
+        {
             // A query without parameters falls back to a fresh parameter object, so it has no
             // filter and no order.
             var @params = query.Param ?? new GetCollectionQueryParams<CustomFieldSpecification, CustomFieldOrdering>();
@@ -50,9 +74,8 @@
             // A null specification contributes no filters. The list is still created, so the
             // visibility filter can be added below.
             filters.AddRange(@params.Filter?.AsEnumerableFilters() ?? Array.Empty<IFilter<CustomField>>());
-            // HasRole is given both Agent and Admin. When it returns false, OnlyPublicFilter is
-            // added on top of any filters the caller supplied.
-            if (!_origin.HasRole(UserRoleHd.Agent, UserRoleHd.Admin))
+            // OnlyPublicFilter is added on top of any filters the caller supplied.
+            if (onlyPublic)
             {
                 filters.Add(new OnlyPublicFilter());
             }
